The high score handling breaks on bad or unreadable data. Whatever sits on the first line of the stored file becomes the high score as-is. The game screen later parses it as a number with thousands separators, so a damaged or hand-edited file (say "abc", "-5" or an overlong number) crashes the game. Saving is also fragile: if isolated storage throws while writing, the exception reaches the game screen. The in-memory fallback is filled but never read back.

Wanted: only valid scores are accepted, in the same "12,345" form the game writes. A failed save never crashes the game. When storage is unavailable, the last score reached is still the one returned.

Today ReadHighScore opens the isolated storage file and reads one line. If that line is not null, it is assigned to _highestScore verbatim. Nothing checks that the text is a score. Elsewhere in the program the game screen reads the value back with UInt32.Parse, using NumberStyles.AllowThousands and the invariant culture, and the title screen displays it directly. A line such as "abc", "-5", "1.5" or "99999999999" is accepted by the reader and then makes UInt32.Parse throw on the game screen. An empty first line gives "" and fails the same way. So the weak point is at load time: the file is trusted as if only this program ever wrote it.

The write side has the opposite problem. WriteOutHighScore only consults IsIsolatedStorageEnabled, which is set once by a successful read. It then opens the store with no protection, so a quota or access failure in the middle of a game surfaces as an exception in the caller. The else branch copies the score into dummy, and the summary says dummy is the in-memory fallback. But nothing ever reads dummy: the catch in ReadHighScore resets _highestScore to DefaultValue, not to dummy. The fallback exists in name only.

I want one place that decides what a valid stored score looks like. I'll add a private helper that takes the raw line and tries uint.TryParse with AllowThousands plus leading and trailing white space, in the invariant culture. On success it returns the value formatted back with "N0" in the invariant culture; otherwise it returns null. That matches exactly how the game screen writes the score (score.ToString("N0", InvariantCulture)) and how it parses it, so anything the reader accepts is guaranteed to survive the game screen's parse. It also rejects exactly what that parse would reject, apart from surrounding white space. Normalising also means a file holding "12345" shows up as "12,345" on the title screen, consistent with scores the game saves itself.

One alternative would be to leave reading as it is and catch the FormatException on the game screen. That spreads knowledge of the file format into a caller and leaves the title screen showing garbage. Another would be a full rewrite to an integer field. That would change a public field that other screens assign strings to, and it is not needed. Validating in the one method that reads the file keeps _highestScore a string and keeps the file format a single "N0" line, so existing files written by the game still load unchanged.

Reading goes through the helper: the raw ReadLine result, which may be null for an empty file, is passed in, and the existing null check now covers both "empty" and "invalid". Either case falls back to DefaultValue as before. After a successful read I also copy the result into dummy, so dummy always holds the latest known score. The comment above the read must change because it only mentions the empty-file case.

Writing changes shape. dummy is updated on every call, not just in the else branch. The storage block is wrapped in a try whose catch sets IsIsolatedStorageEnabled to false, so one failure stops further attempts and the score lives on in memory. Callers notice that WriteOutHighScore no longer throws when storage fails. The catch in ReadHighScore then falls back to dummy instead of DefaultValue. On the first call dummy still equals DefaultValue, so startup behaves exactly as before. On a later call after in-memory saves, it returns the last score reached rather than resetting to 10,000. The header comment is updated to mention the write-side shutdown and the accepted format. The summary on DefaultValue is narrowed, since a storage failure now uses the in-memory value.

Two examples. A file whose first line is "abc" currently gives _highestScore "abc", and the game screen's UInt32.Parse then throws FormatException. With the helper, TryParse fails, so _highestScore becomes "10,000". A file holding "12345" currently yields "12345"; with the helper it yields "12,345", and both the title screen and the game screen's parse handle it. A write that hits an IsolatedStorageException today escapes WriteOutHighScore. Afterwards it is swallowed, storage is marked off, and dummy keeps the new score.

Edge cases: the invariant culture's thousands handling is lenient about group placement, so something like "1,2,3" parses as 123 and is normalised to "123". That is acceptable, since the game screen would have parsed it the same way. A sign is rejected because AllowThousands does not include AllowLeadingSign, which matches the unsigned parse on the game screen. Values above uint.MaxValue fail TryParse and fall back to the default instead of overflowing later. If _highestScore is null when written, WriteLine writes an empty line, and the next read now turns that into the default instead of an empty string.

Tests should pin down several cases. A missing file yields "10,000". An empty file, "abc", "-5" and an overflowing number all yield "10,000". "12345" and " 12,345 " yield "12,345". After a simulated storage failure on read, a WriteOutHighScore followed by another ReadHighScore returns the written score rather than the default. A write that throws inside storage does not propagate, and it leaves the write path in memory-only mode.

@@ -1,9 +1,12 @@
 /*
  * Keeps the best score as a static string, loaded from and saved to a one-line file in the
- * application's isolated storage, with an in-memory fallback. ReadHighScore must run first: it is
- * the only code that sets IsIsolatedStorageEnabled to true, so until it succeeds WriteOutHighScore
- * only copies the value into dummy.
+ * application's isolated storage, with an in-memory fallback in dummy. ReadHighScore must run
+ * first: it is the only code that sets IsIsolatedStorageEnabled to true, so until it succeeds
+ * WriteOutHighScore only copies the value into dummy. A write that throws turns storage off
+ * instead of reaching the caller. A stored line is accepted only if it parses as a whole number
+ * that fits in a uint, and is kept in the invariant "N0" form (for example "12,345").
  */
+using System.Globalization;
 using System.IO;
 using System.IO.IsolatedStorage;
 
@@ -13,7 +16,8 @@
     public class HighScore
     {
         /// <summary>
-        /// Used when no stored score exists, when the file is empty, or when storage access fails.
+        /// Used when no stored score exists, or when the file is empty or holds no valid score.
+        /// Storage failures fall back to dummy, which starts out as this value.
         /// </summary>
         private const string DefaultValue = "10,000";
         private static string dummy = DefaultValue;
@@ -21,27 +25,51 @@
         public static readonly string _fileName = "yukkuri02_highscore.txt";
         public static string _highestScore;
 
+        /// <summary>
+        /// Returns the score in the invariant "N0" form (e.g. "12,345"), or null when the text is
+        /// not a whole number that fits in a uint.
+        /// </summary>
+        private static string NormalizeScore(string text)
+        {
+            if (text == null)
+            {
+                return (null);
+            }
+            uint value;
+            if (!uint.TryParse(text, NumberStyles.AllowThousands | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value))
+            {
+                return (null);
+            }
+            return (value.ToString("N0", CultureInfo.InvariantCulture));
+        }
+
         public static void WriteOutHighScore()
         {
+            // dummy always holds the latest score, so a later fallback read does not lose it.
+            HighScore.dummy = _highestScore;
             if (IsIsolatedStorageEnabled)
             {
-                // isolatedStorageFile を使終わったら dispose する
-                using (IsolatedStorageFile isolatedStorageFile = IsolatedStorageFile.GetUserStoreForApplication())
+                try
                 {
-                    // FileMode.Create replaces any earlier file, so the file only ever holds the
-                    // latest score.
-                    using (IsolatedStorageFileStream file = new IsolatedStorageFileStream(_fileName, FileMode.Create, isolatedStorageFile))
+                    // isolatedStorageFile を使終わったら dispose する
+                    using (IsolatedStorageFile isolatedStorageFile = IsolatedStorageFile.GetUserStoreForApplication())
                     {
-                        using (StreamWriter writer = new StreamWriter(file))
+                        // FileMode.Create replaces any earlier file, so the file only ever holds the
+                        // latest score.
+                        using (IsolatedStorageFileStream file = new IsolatedStorageFileStream(_fileName, FileMode.Create, isolatedStorageFile))
                         {
-                            writer.WriteLine(_highestScore);
-				        }
+                            using (StreamWriter writer = new StreamWriter(file))
+                            {
+                                writer.WriteLine(_highestScore);
+                            }
+                        }
                     }
                 }
-            }
-            else
-            {
-                HighScore.dummy = _highestScore;
+                catch
+                {
+                    // A failed write turns storage off; from now on the score is kept in dummy only.
+                    IsIsolatedStorageEnabled = false;
+                }
             }
         }
 
@@ -66,9 +94,9 @@
                     {
                         using (StreamReader reader = new StreamReader(file))
                         {
-                            // Only the first line is read; ReadLine returns null for an empty
-                            // file, which falls back to the default.
-                            string str = reader.ReadLine();
+                            // Only the first line is read; an empty file (ReadLine gives null) or a
+                            // line that is not a whole score falls back to the default.
+                            string str = NormalizeScore(reader.ReadLine());
                             if (str != null)
                             {
                                 _highestScore = str;
@@ -77,15 +105,17 @@
                             {
                                 _highestScore = DefaultValue;
                             }
+                            HighScore.dummy = _highestScore;
                         }
                     }
                 }
             }
             catch
             {
-                // After any exception here, later writes stay in memory only.
+                // After any exception here, later writes stay in memory only, and the last score
+                // kept in memory is used (the default until a score has been written).
                 IsIsolatedStorageEnabled = false;
-                _highestScore = DefaultValue;
+                _highestScore = HighScore.dummy;
             }
             return (_highestScore);
         }
